Pressing Cancelar in the characteristic groups form empties every field, even when a group was on screen before Nuevo or Editar was pressed. Someone who opens a group, starts an edit and changes their mind loses their place and has to find that group again. Cancelar should drop the unsaved changes and show the earlier group again, as it is currently stored, with the form back in browse mode. If no group was on screen, or the group no longer exists, the form should end up empty, as it does today.

Cancelar currently does three things: it locks the editors, puts the buttons back into browse mode and calls LimpiarControles. The comment above that last call says outright that the fields are cleared instead of the earlier group being reloaded. For a form whose main use is moving from group to group, that is awkward. Cancelling should mean that nothing happened, yet the user ends up looking at an empty record.

The cause is that nothing remembers which group was on screen. The code lives only in txtIdGrupo.Text, which the header comment describes as the shared state of the form. Nuevo calls LimpiarControles, so by the time Cancelar runs the earlier code has already gone or been replaced by whatever the user typed. Editar locks the code field, so there the code does survive until Cancelar, but Cancelar then wipes it itself. The two routes into editing therefore need the same small piece of memory, taken before anything is overwritten.

I keep that memory in a private string, sIdGrupoPrevio, set in both handlers from txtIdGrupo.Text. In Nuevo the order matters, because the copy has to be taken before LimpiarControles. In Editar it could go anywhere in the handler, and I put it just before the code is locked. The field starts out empty, so a form that reaches edit mode without either button being pressed, which the constructor taking a code probably allows, has nothing to restore and cancels to a blank form.

I considered skipping the clearing on Cancelar after an Editar and simply leaving the fields alone. That would leave the rejected text on screen in browse mode, looking as if it had been saved. Keeping copies of the description, the flag and the characteristic rows is another option, but it duplicates what CargarGrupo exists to do, and it would bring back values that may be stale. Remembering only the code and reading the group again fits the way the form works, since its header says a code is written to txtIdGrupo and CargarGrupo fills in the rest.

Cancelar still calls LimpiarControles first, and the restore comes after it. That order drops the pending edits in every case, and it means any early return in the restore step leaves the same blank form users get now. Two cases return early. One is a remembered code that is blank. The other is a group that no longer exists, for example one deleted from the list while its data was still displayed. For that I ask ExisteGrupo before writing the code back, because CargarGrupo probably changes nothing when no row is found, and a lone code would then sit above an empty description. If that check throws, the existing catch in the Cancelar handler shows the error over a cleared form.

Take a stored group with code G01 on screen. The user presses Editar, changes the description and presses Cancelar. Today all the fields go blank. With the change, sIdGrupoPrevio holds G01, the fields are cleared, ExisteGrupo confirms the group, and CargarGrupo reads it again, so the stored description comes back instead of the abandoned one. If the user presses Nuevo instead and types G99 before cancelling, G01 returns as well and G99 is discarded. Starting from an empty form, the remembered code has length zero and Cancelar leaves the fields blank, exactly as now.

The remembered code is emptied as soon as it is used, and the next Nuevo or Editar sets it again, so an old value cannot leak into a later cancel. The header comment lists who writes a code to txtIdGrupo, and Cancelar now belongs in that list. The comment in the Cancelar handler has to go because it states the opposite of the new behaviour. The maestros menu opens this form with the parameterless constructor, and that call is unaffected.

A check should pin down cancelling after Editar and after Nuevo with a group loaded, including that the characteristics grid shows the stored rows and that the browse buttons are enabled. It should also cover cancelling with nothing loaded, and cancelling when the remembered group has been deleted, both of which must give a blank form with no leftover code.

@@ -2,7 +2,7 @@
  * Runs a master-detail editor for groups, each with a code, a description, an active flag and a
  * grid of characteristic rows. The form switches between browse mode and edit mode by calling
  * BloquearControles and BloqueaMenu together with opposite arguments. The shared state is
- * txtIdGrupo.Text: navigation, double-click and the constructors write a code there, and
+ * txtIdGrupo.Text: navigation, double-click, Cancelar and the constructors write a code there, and
  * CargarGrupo reads it back to fill the fields and the characteristics grid. Guardar sends the
  * fields and the grid's DataTable to clsGruposCaracteristicas, and every handler catches
  * exceptions and shows them in a modal frmErrores dialog.
@@ -17,6 +17,12 @@
 namespace SELRAZO.Formularios {
     public partial class drarolorMaestroGruposCaracteristicas : DevExpress.XtraBars.Ribbon.RibbonForm {
         /// <summary>
+        /// Code that was on screen when Nuevo or Editar was pressed, so that Cancelar can go back
+        /// to it. Empty when no group was shown.
+        /// </summary>
+        private String sIdGrupoPrevio = "";
+
+        /// <summary>
         /// Starts in browse mode: editors are disabled, Guardar and Cancelar are off, and Nuevo,
         /// Editar and the four navigation buttons are on.
         /// </summary>
@@ -141,6 +147,9 @@
                 BloquearControles(false);
                 BloqueaMenu(true);
 
+                // Has to be read before LimpiarControles, which blanks the code.
+                sIdGrupoPrevio = txtIdGrupo.Text;
+
                 // LimpiarControles also rebinds the characteristics grid, so rows from the group
                 // shown before Nuevo are not carried into the new group.
                 LimpiarControles();
@@ -165,14 +174,38 @@
             grdCaracteristicas.DataSource = clsGruposCaracteristicas.SeleccionarCaracteristicas("**NINGUNO**");
         }
 
+        /// <summary>
+        /// Shows again the group that was on screen before Nuevo or Editar. It expects the fields
+        /// to be cleared already, and leaves them so when there was no group or it no longer
+        /// exists.
+        /// </summary>
+        private void RestaurarGrupoPrevio() {
+            String sIdGrupo = sIdGrupoPrevio;
+
+            // Used only once; the next Nuevo or Editar sets it again.
+            sIdGrupoPrevio = "";
+
+            if (sIdGrupo.Trim().Length == 0)
+                return;
+
+            // Checked before writing the code, so that a deleted group does not leave its code
+            // alone above empty fields.
+            if (!clsGruposCaracteristicas.ExisteGrupo(sIdGrupo))
+                return;
+
+            txtIdGrupo.Text = sIdGrupo;
+            CargarGrupo();
+        }
+
         private void bbCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             try {
                 BloquearControles(true);
                 BloqueaMenu(false);
 
-                // Cancel clears the fields instead of reloading the group that was shown before
-                // editing began.
+                // Clearing first drops the unsaved changes even when there is no earlier group to
+                // go back to.
                 LimpiarControles();
+                RestaurarGrupoPrevio();
             }
             catch (Exception ex) {
                 frmErrores frmError = new frmErrores(ex);
@@ -353,6 +386,9 @@
             try {
                 BloquearControles(false);
                 BloqueaMenu(true);
+
+                // Cancelar reloads this group from its stored data.
+                sIdGrupoPrevio = txtIdGrupo.Text;
 
                 // Locks the code so the key cannot change during an edit, which also makes Guardar
                 // skip its existence prompt. If no group is loaded the code stays empty, and
